The example host plays a session against the suit plugin and prints what it measures, but it judges none of it. It exits with 0 whenever the plugin loads, even if the replacement stays after the orange suit, the pocketed item is moved or the enemy keeps its renderers hidden. When the player gets no replacement or the enemy gets no model, it fails with a bare null-reference or sequence exception. The host should check each expectation it already prints for, name each failed one on its own line, and end with a distinct exit code, so it can serve as a smoke test.

Today the host loads the plugins folder and returns 1 if the suit plugin is missing from what `LoadPlugins` gives back. Everything after that only prints. Whether the body replacement was removed, whether the model was destroyed, how far an item sits from the palm, whether the enemy's controller came back: all of it goes to the console, and the program ends with `return 0`. A person has to read each line and know what it should say. A script running the host learns nothing beyond whether the plugin loaded.

Two places are worse than silent. The body lookup says outright that its result is not checked: if no replacement was added, `body` is null and `body.replacementModel` throws a `NullReferenceException`. The masked model is found with `First`, which throws `InvalidOperationException` when no Animator object carries the name "Mauga Port de Paix (Masked)". In both cases the real failure is that the suit did not bind, but the output is a stack trace from the host itself.

The comments already state the expectations. Switching to orange should remove the replacement and destroy the model. The billboard is kept "so that, after the switch back to orange, the billboard can be compared with where it started". A pocketed item "should stay at the game's own placement". Suit index 999 leaves the visual alone. The green suit should remove the visual, destroy its model and give back the enemy's renderers and culling mode. Clearing the controller tests whether it is put back and whether Running and Dead keep their values. So the checks follow from what the file says. I am not making up new expectations.

I add a small local `Check(what, ok)` that stays quiet on success. On failure it prints "FAIL: " plus the description and bumps a `failures` counter declared next to the suit constants. The session goes on after a failed check, because the later sections are independent and a maintainer wants every result, not just the first. At the end a summary line is printed and the host returns `failures == 0 ? 0 : 2`. Code 1 keeps its meaning of "the plugin did not load", and 2 is new and means "loaded, but something misbehaved". The header comment is extended to list the three codes.

The two unguarded lookups are different. When `body` is null, or when the masked model or visual is missing, nothing after them can be measured, so counting a failure and going on would only lead to the same exceptions later. Those spots print a FAIL line naming what did not bind and return 2 at once. For the player that means testing `body == null` after the lookup. The out parameter is assigned either way, so I do not depend on what the lookup returns. For the enemy, `First` becomes `FirstOrDefault` and the result is tested together with `visual`. Both comments that described the throwing behaviour are rewritten to match. The visual has to be present too, because the later "kept"/"removed" checks on it mean nothing if it was never there.

Some checks need numbers the host does not keep today. The culling mode is recorded right after `SetRunning(true)`, before the Mauga suit goes on, so the green-suit check can compare against it. `Standing` now returns the hips' world height as a float, so the crouching call can be checked against the standing one. The crouch comment says the hips move down by 0.36, so I only require crouching hips below standing hips. The arm angles are computed into `enemyTurn` and `modelTurn` before printing. The printed text keeps its F1 formatting exactly, and the values can now also be checked.

Inside `Standing` two checks join the print. The billboard must be above the model's head, which the printed difference already implies should be positive. The lowest sole must be within `SoleReach` of the capsule bottom. The comments work out that the bottom stays at 0 both standing and crouching, so the same tolerance applies to both calls. I set `SoleReach` to 0.05. That is tight enough to catch a model floating or sunk into the floor by a visible amount, and loose enough for the bounds of a skinned mesh.

`Where` needs to know which outcome to expect, and the caller is the only place that knows it. It gains a `bool atPalm`. `Hold` passes true and the pocketed call passes false. With `atPalm`, the item must lie within `PalmReach` of the computed palm. The model must also be the view model exactly when the holder is the round's local player, since the local player and the other player in this session are meant to show the two cases. Without it, the item must sit within 0.001 of the plain placement. I pick `PalmReach` as 0.15 because the item's own offset (0, 0.1, 0.05) is about 0.112 long, and an item placed at the hand with that offset applied would otherwise fail. The view-model check is skipped for the pocketed item, because whether the view model stays shown with nothing in hand is not what that step is about.

`Where` also calls the lookup without checking it. A null `wearer` would throw on `replacementViewModel`. There I record a failure and return, rather than stopping the run, because the enemy section still has something to say.

Here are two concrete runs. Suppose switching back to orange leaves the replacement on. Today the line reads "body replacement kept" and the host exits with 0. After the change the same line is printed, followed by "FAIL: switching to the orange suit removes the body replacement" and probably a matching FAIL for the model. The summary counts them, and the exit code is 2. Now suppose the API moved the pocketed item by the item's offset. The printed difference would be about (0.0, 0.1, 0.1) with a magnitude near 0.112, well over 0.001, so "FAIL: Local player's Cash register keeps the plain hold placement" appears. A difference of (0.0, 0.0, 0.0) passes silently.

Third case: the plugin registers but binds nothing to the enemy. Today `First` throws out of the top-level statements. After the change the host prints "FAIL: the Mauga suit bound no visual to Masked." and returns 2.

For the enemy's arm I avoid asking the two angles to match, since the bones have different rest poses and the model may be retargeted. The check only requires that if the enemy's arm turned at least one degree in those ten frames, the model's did too. That catches a model frozen while the enemy animates. It does not fail when the enemy happens to stand still.

Some prints carry no check: the model scale, the eye slots and the copier's "API's masked model shown". The file says nothing about what they should be, and guessing would turn the smoke test into noise. All existing output lines keep their text and order. The FAIL lines and the closing summary are the only new output, which keeps the session log comparable with earlier runs.

To test this I would run the host against the built plugins folder and expect no FAIL lines and exit code 0. Then I would point it at a folder without the plugin and expect 1. Ideally I would also break one expectation on purpose, for example by registering no masked visual, and confirm that the host prints the bind failure and returns 2 rather than throwing.

@@ -1,6 +1,8 @@
 // The start: does the host's part. It loads a plugins folder as the loader would (the folder this
 // host was built into, or the one named as the first argument), then plays a short session in the
-// game stand-in and prints what happens. The plugin's own log lines come in between.
+// game stand-in and prints what happens. Each expectation of the session is checked as it is
+// printed: a failed one is reported on a FAIL line, and the host exits with code 2 if any failed,
+// 1 if the suit plugin did not load and 0 otherwise. The plugin's own log lines come in between.
 using System;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -27,6 +29,12 @@
 // to be in the scene.
 new GameObject("Camera").AddComponent<Camera>();
 const int Orange = 0, Green = 1, Mauga = 2;
+// How far the lowest sole may sit from the capsule bottom, and how far a held item may sit from
+// the model's palm. The item's own offset (0, 0.1, 0.05) is about 0.112 long, so the palm reach
+// allows for it.
+const float SoleReach = 0.05f, PalmReach = 0.15f;
+// Failed checks are counted here; the session goes on after one so that every result is printed.
+int failures = 0;
 
 Console.WriteLine("\n== The suit on a player ==");
 // This player is spawned as the local one, so at first its replacement is viewed in first person.
@@ -38,20 +46,26 @@
 // Switching to the registered suit adds the body replacement. The frames let its LateUpdate pose
 // the model before anything is read.
 Engine.RunFrames(2);
-// The result of the lookup is not checked. If no replacement was added, body is null and the next
-// line throws.
+// If no replacement was added, body is null and nothing below can be measured, so the session
+// stops there.
 ModelReplacementAPI.GetPlayerModelReplacement(player, out BodyReplacementBase body);
+if (body == null)
+{
+    Console.WriteLine($"FAIL: switching {player.name} to the Mauga suit added no body replacement.");
+    return 2;
+}
 GameObject model = body.replacementModel;
 Console.WriteLine($"{player.name} wears {body.GetType().Name}; model scale {model.transform.localScale.x:F7}");
 // The true argument includes inactive children, so eye renderers are listed even when hidden.
 Console.WriteLine("eye slots: " + string.Join(", ", model.GetComponentsInChildren<SkinnedMeshRenderer>(true)
     .Where(r => r.name == "Eyes").SelectMany(r => r.sharedMaterials).Select(m => m.name)));
-Standing("standing");
+float standingHips = Standing("standing");
 // Crouching moves the rig's hips down by 0.36 and shrinks the capsule. Its centre goes from 0.9 to
 // 0.6 and its height from 1.8 to 1.2, so the capsule bottom stays at 0.9 − 0.9 = 0.6 − 0.6 = 0.
 player.Crouch();
 Engine.RunFrames(2);
-Standing("crouching");
+float crouchingHips = Standing("crouching");
+Check("the model's hips drop when the player crouches", crouchingHips < standingHips);
 // Suit 0 is not registered, so the API's hook destroys the replacement, and its OnDestroy also
 // destroys the model. Unity destroys objects at the end of the frame, which is why a frame runs
 // before model is compared with null.
@@ -59,6 +73,9 @@
 Engine.RunFrames(1);
 Console.WriteLine($"switched to the orange suit: body replacement {(player.GetComponent<BodyReplacementBase>() == null ? "removed" : "kept")}, " +
     $"model {(model == null ? "destroyed" : "still there")}, billboard at {player.usernameBillboard.localPosition} (first {firstBillboard})");
+Check("switching to the orange suit removes the body replacement", player.GetComponent<BodyReplacementBase>() == null);
+Check("switching to the orange suit destroys the model", model == null);
+Check("the billboard returns to where it started", player.usernameBillboard.localPosition == firstBillboard);
 
 Console.WriteLine("\n== First-person arms and held items ==");
 // This spawn becomes the round's local player, so the first player is now seen in third person.
@@ -72,7 +89,7 @@
 // placement.
 local.PocketItem();
 Engine.RunFrames(1);
-Where(local, "pocketed");
+Where(local, "pocketed", false);
 PlayerControllerB other = PlayerControllerB.Spawn("Other player", new Vector3(6, 0, 0), false);
 // The other player is not the local one, so its item hangs from the body rig's holder and is
 // placed at the third-person model.
@@ -83,38 +100,58 @@
 Console.WriteLine("\n== Masked enemies in the suit ==");
 MaskedPlayerEnemy masked = MaskedPlayerEnemy.Spawn("Masked", new Vector3(-3, 0, 2));
 masked.SetRunning(true);
+// Kept so that, once the suit is taken off again, the culling mode can be compared with this one.
+AnimatorCullingMode firstCulling = masked.creatureAnimator.cullingMode;
 // The enemy copies no player, so the API's SetSuit hook gives it no model. Any Mauga model bound
 // after these frames comes from the suit plugin.
 masked.SetSuit(Mauga);
 Engine.RunFrames(130);
 var visual = masked.GetComponent<MaugaPortDePaix.MaugaMaskedVisual>();
-// First throws if no Animator object has this name, that is, if the plugin bound no model.
-GameObject maskedModel = UnityEngine.Object.FindObjectsOfType<Animator>().Select(a => a.gameObject).First(g => g.name == "Mauga Port de Paix (Masked)");
+// FirstOrDefault gives null if no Animator object has this name, that is, if the plugin bound no
+// model. Nothing about the enemy's model can be measured then, so the session stops there.
+GameObject maskedModel = UnityEngine.Object.FindObjectsOfType<Animator>().Select(a => a.gameObject).FirstOrDefault(g => g.name == "Mauga Port de Paix (Masked)");
+if (visual == null || maskedModel == null)
+{
+    Console.WriteLine($"FAIL: the Mauga suit bound {(visual == null ? "no visual" : "a visual but no model")} to {masked.name}.");
+    return 2;
+}
 Console.WriteLine($"bound model scale {maskedModel.transform.localScale.x:F3}; enemy's own renderers hidden: {Hidden(masked)}");
+Check("the enemy's own renderers are hidden under the Mauga model", Hidden(masked));
 // The enemy's controller names arm.R_upper as its moving bone. Comparing that bone's turn with the
 // model's upper arm shows whether the model follows the enemy's animation.
 Transform enemyArm = masked.animationContainer.GetComponentsInChildren<Transform>().First(t => t.name == "arm.R_upper");
 Transform modelArm = maskedModel.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.RightUpperArm);
 Quaternion armBefore = modelArm.rotation, enemyBefore = enemyArm.rotation;
 Engine.RunFrames(10);
-Console.WriteLine($"over 10 frames the enemy's arm turned {Quaternion.Angle(enemyBefore, enemyArm.rotation):F1} degrees and the model's {Quaternion.Angle(armBefore, modelArm.rotation):F1}");
+float enemyTurn = Quaternion.Angle(enemyBefore, enemyArm.rotation), modelTurn = Quaternion.Angle(armBefore, modelArm.rotation);
+Console.WriteLine($"over 10 frames the enemy's arm turned {enemyTurn:F1} degrees and the model's {modelTurn:F1}");
+// The bones differ in rest pose, so only movement is compared: if the enemy's arm turned, the
+// model's must have turned too.
+Check("the model's arm turns when the enemy's arm turns", enemyTurn < 1f || modelTurn >= 1f);
 // Clearing the controller checks, one frame later, whether it is put back and whether its Running
 // and Dead parameters still hold values.
 masked.creatureAnimator.runtimeAnimatorController = null;
 Console.WriteLine("the enemy's animator loses its controller");
 Engine.RunFrames(1);
 Console.WriteLine($"controller {masked.creatureAnimator.runtimeAnimatorController?.name ?? "none"}; Running={masked.creatureAnimator.GetBool("Running")}, Dead={masked.creatureAnimator.GetBool("Dead")}");
+Check("the enemy's controller is put back", masked.creatureAnimator.runtimeAnimatorController != null);
+Check("the enemy's Running and Dead parameters keep their values", masked.creatureAnimator.GetBool("Running") && !masked.creatureAnimator.GetBool("Dead"));
 // 999 is outside the suit rack, so the game's SetSuit returns without changing anything, and the
 // visual should survive.
 masked.SetSuit(999);
 Engine.RunFrames(1);
 Console.WriteLine($"suit index 999: visual {(visual != null ? "kept" : "removed")}");
+Check("a suit index outside the rack keeps the visual", visual != null);
 // The green suit is not registered. The check is whether the visual is removed, its model
 // destroyed and the enemy's own renderers and culling mode given back.
 masked.SetSuit(Green);
 Engine.RunFrames(1);
 Console.WriteLine($"green suit: visual {(visual != null ? "kept" : "removed")}, model {(maskedModel == null ? "destroyed" : "kept")}, " +
     $"enemy's own renderers hidden: {Hidden(masked)}, culling {masked.creatureAnimator.cullingMode}");
+Check("the green suit removes the visual", visual == null);
+Check("the green suit destroys the bound model", maskedModel == null);
+Check("the green suit shows the enemy's own renderers again", !Hidden(masked));
+Check("the green suit gives back the enemy's culling mode", masked.creatureAnimator.cullingMode == firstCulling);
 MaskedPlayerEnemy copier = MaskedPlayerEnemy.Spawn("Masked copying the local player", new Vector3(-6, 0, 2));
 // Mimic calls SetSuit with the local player's suit, 2. That player has a body replacement, so the
 // API's hook also dresses this enemy.
@@ -124,9 +161,13 @@
 // instead of throwing.
 Console.WriteLine($"{copier.name}: Mauga visual {(copier.GetComponent<MaugaPortDePaix.MaugaMaskedVisual>() != null ? "bound" : "missing")}, " +
     $"API's masked model shown: {copier.GetComponent<ModelReplacement.Monobehaviors.Enemies.MaskedReplacementBase>()?.replacementModel.activeSelf}, own renderers hidden: {Hidden(copier)}");
-return 0;
-
-void Standing(string how)
+Check($"{copier.name} is bound the Mauga visual", copier.GetComponent<MaugaPortDePaix.MaugaMaskedVisual>() != null);
+Check($"{copier.name}'s own renderers are hidden", Hidden(copier));
+Console.WriteLine(failures == 0 ? "\nAll checks passed." : $"\n{failures} check(s) failed.");
+return failures == 0 ? 0 : 2;
+
+// Prints and checks the pose; returns the hips' height so crouching can be compared with standing.
+float Standing(string how)
 {
     Animator pose = model.GetComponent<Animator>();
     Transform head = pose.GetBoneTransform(HumanBodyBones.Head);
@@ -139,6 +180,9 @@
     float bottom = player.transform.TransformPoint(capsule.center).y - capsule.height / 2;
     Console.WriteLine($"{how}: model hips at {pose.GetBoneTransform(HumanBodyBones.Hips).position.y:F3}, capsule height {capsule.height:F2}, name billboard {player.usernameBillboard.position.y - head.position.y:F3} above the model's head, " +
         $"lowest sole at {sole:F3} against the capsule bottom {bottom:F3}");
+    Check($"{how}: the lowest sole is within {SoleReach} of the capsule bottom", Mathf.Abs(sole - bottom) <= SoleReach);
+    Check($"{how}: the name billboard is above the model's head", player.usernameBillboard.position.y > head.position.y);
+    return pose.GetBoneTransform(HumanBodyBones.Hips).position.y;
 }
 
 void Hold(PlayerControllerB holder, string name, bool twoHanded)
@@ -149,13 +193,20 @@
     item.itemProperties = new Item { name = name, positionOffset = new Vector3(0, 0.1f, 0.05f), rotationOffset = new Vector3(0, 90, 0), twoHandedAnimation = twoHanded };
     holder.GrabObject(item);
     Engine.RunFrames(1);
-    Where(holder, twoHanded ? "two-handed" : "one-handed");
-}
-
-void Where(PlayerControllerB holder, string how)
+    Where(holder, twoHanded ? "two-handed" : "one-handed", true);
+}
+
+// With atPalm the item should sit at the model's hand, on the view model for the round's local
+// player and on the third-person model for anyone else; without it, at the game's own placement.
+void Where(PlayerControllerB holder, string how, bool atPalm)
 {
     GrabbableObject item = holder.currentlyHeldObjectServer;
     ModelReplacementAPI.GetPlayerModelReplacement(holder, out BodyReplacementBase wearer);
+    if (wearer == null)
+    {
+        Check($"{holder.name} wears a body replacement while holding {item.name}", false);
+        return;
+    }
     GameObject seen = wearer.replacementViewModel.activeSelf ? wearer.replacementViewModel : wearer.replacementModel;
     Animator a = seen.GetComponent<Animator>();
     // The palm is taken as halfway between the hand bone and the midpoint of the index and
@@ -167,6 +218,23 @@
     Vector3 plain = item.parentObject.position + item.parentObject.rotation * item.itemProperties.positionOffset;
     Console.WriteLine($"{holder.name}, {how} {item.name} ({(seen == wearer.replacementViewModel ? "view model" : "third person")}): at {item.transform.position}, " +
         $"{Vector3.Distance(item.transform.position, palm):F3} from the model's palm, {item.transform.position - plain} from the plain hold placement");
+    if (atPalm)
+    {
+        bool isLocal = holder == StartOfRound.Instance.localPlayerController;
+        Check($"{holder.name}'s {item.name} is shown on the {(isLocal ? "view model" : "third-person model")}", (seen == wearer.replacementViewModel) == isLocal);
+        Check($"{holder.name}'s {item.name} is within {PalmReach} of the model's palm", Vector3.Distance(item.transform.position, palm) <= PalmReach);
+    }
+    else
+        Check($"{holder.name}'s {item.name} keeps the plain hold placement", (item.transform.position - plain).magnitude <= 0.001f);
+}
+
+// Reports a failed expectation and counts it; the session goes on either way.
+void Check(string what, bool ok)
+{
+    if (ok)
+        return;
+    failures++;
+    Console.WriteLine($"FAIL: {what}");
 }
 
 // An LOD counts as hidden if it is either forced off or disabled, and all three must be hidden.
